When a local registration is replaced, either because the remote site denies a join or because joining returns a different registration ID, every cluster in the database ends up linked to the replacement. Clusters that were deliberately unassigned are swept in, and clusters belonging to another registration are taken from it, so administrators have to sort the assignments out again by hand.

Carry the assignments over instead: the replacement should get exactly the clusters its predecessor had, unassigned clusters should stay unassigned, and other registrations should keep theirs. Creating a registration the ordinary way should still link every cluster.

A local registration row gets replaced in two situations. In Get, a denied join removes the old row and calls Insert for a fresh one. In JoinRegistration, a remote header whose H4RegID differs from currentReg.ID causes the current row to be removed and another to take over. In both cases the cluster links are rebuilt from nothing, and that is where the existing assignment is lost.

The cause is the same in each. The code takes drCluster.Get() with no filter, sets RegistrationID to null on every cluster and saves. After that the database holds no trace of which cluster belonged to which registration. JoinRegistration then enumerates the same query again and gives every cluster newReg.ID, while the denial branch relies on Insert, which adds every cluster it finds to the new row.

Take registration 7 with clusters A and B, an unassigned cluster C, and a cluster D linked to registration 9. If the join returns 12, the present lines set all four to null and then all four to 12. C has gained a registration and D has lost its own. With the new lines only A and B are unlinked and then linked to 12, C remains null and D remains on 9. A denial gives the same picture, with the ID that the database assigns to the fresh row in place of 12.

The detaching step is identical in both places, so I put it into one private helper, DetachClusters, which takes a registration ID, unlinks the clusters holding it and hands them back. The returned list is the memory the present code lacks. It has to be materialised with ToList before the loop: a deferred query filtered on RegistrationID, enumerated again after the save as JoinRegistration does today, would match nothing because the links are already null by then.

One alternative is to keep detaching everything and remember each cluster's former ID in order to restore it. That writes to rows that have no reason to change, and a failure between the two saves would leave unrelated registrations without clusters. Restricting the detach to the outgoing registration is smaller and keeps the others out of it entirely.

The denial branch also needs a way to tell Insert which clusters to attach. I give Insert an optional third parameter, clusters. Null means what happens today, every cluster attached whatever its current link, and a given list means only those. The registration service calls Insert with two arguments, so that call still compiles and still links everything. Unlinking the surplus after Insert returns would be the other route, but by then D has already been moved and its former registration would have to be looked up from somewhere.

An empty list must not be confused with null. If the outgoing registration has no clusters, DetachClusters returns an empty list, and Insert must attach none rather than fall back to all. Testing with the null-coalescing operator gives that. The outcome is a replacement with no clusters, which differs from today but is what carrying the assignment over means: the predecessor had none either. An administrator who wants an unassigned cluster on the joined registration has to assign it.

The returned objects are the same entity instances that were just unlinked and saved, and they are used again on the same unit of work. Insert already adds clusters straight from the repository to new_registration.HIFIS_Cluster, which only makes sense if they are tracked by the context, so passing these instances in should behave the same way. I infer that from the usage; the repository class itself is worth a quick check. The order of work stays as it is: links are cleared before the old registration is removed, and clusters are attached only once the replacement exists or is being added.

Two comments in Get and JoinRegistration would become untrue. The one in the denial branch says Insert reattaches all clusters, and the one in JoinRegistration explains that enumerating the query again re-reads every cluster. Both need to describe the carried-over list. The summary on Insert should also explain the new parameter, including the difference between null and an empty list, since that is the one thing a later caller could easily get wrong.

Tests should use the A, B, C, D arrangement for both replacement paths and assert all four RegistrationID values afterwards, since checking only A and B would pass under the present code too. Another case should replace a registration that has no clusters and expect none on the new one. Finally, a plain two-argument Insert should still link every cluster, including one that belongs to another registration, so that the ordinary path is pinned as unchanged.

@@ -104,7 +104,11 @@
         /// The local row is saved before any remote call, so a remote failure still leaves the row
         /// in place and ObjectID set, while the error goes into the result's messages.
         /// </summary>
-        internal WCFValidationResult Insert(RegistrationInfo wcf, Authentication authentication)
+        /// <param name="clusters">
+        /// The clusters to attach to the new registration. Null attaches every existing cluster;
+        /// an empty list attaches none.
+        /// </param>
+        internal WCFValidationResult Insert(RegistrationInfo wcf, Authentication authentication, List<HIFIS_Cluster> clusters = null)
         {
             WCFValidationResult result = new WCFValidationResult(false);
             if (DataObjectValidator.TryValidate(wcf, ref result))
@@ -116,9 +120,9 @@
                     // creates the remote header later if it is still missing.
                     new_registration.RegistrationStatusTypeID = (int)RegistrationStatusTypes.Local_Registration;
 
-                    // Every existing cluster is attached to the new registration, whatever its
-                    // current link.
-                    IQueryable<HIFIS_Cluster> clusterList = drCluster.Get();
+                    // Unless the caller names the clusters, every existing cluster is attached to
+                    // the new registration, whatever its current link.
+                    List<HIFIS_Cluster> clusterList = clusters ?? drCluster.Get().ToList();
                     foreach (HIFIS_Cluster c in clusterList)
                         new_registration.HIFIS_Cluster.Add(c);
 
@@ -187,9 +191,11 @@
                         UpdateSiteInfo();
                     else if (inst.Denied)
                     {
-                        // On denial the site gets a new GUID, its site ID is cleared, clusters are
-                        // detached and the registration is deleted, then Insert builds a fresh
-                        // local registration that reattaches all clusters.
+                        // On denial the site gets a new GUID, its site ID is cleared, the
+                        // registration's own clusters are detached and the registration is deleted,
+                        // then Insert builds a fresh local registration that takes over those same
+                        // clusters. Unassigned clusters and those of other registrations are left
+                        // alone.
                         var guidKey = drAppSettings.Get().FirstOrDefault(a => a.SettingKey == GUID_AppSettingKey);
                         guidKey.SettingValue = Guid.NewGuid().ToString();
                         drAppSettings.Update(guidKey);
@@ -198,18 +204,13 @@
                         appSetting.SettingValue = "";
                         drAppSettings.Update(appSetting);
 
-                        IQueryable<HIFIS_Cluster> clusterList = drCluster.Get();
-                        foreach (HIFIS_Cluster c in clusterList)
-                        {
-                            c.RegistrationID = null;
-                            drCluster.Update(c);
-                        }
+                        List<HIFIS_Cluster> linkedClusters = DetachClusters(entity.ID);
 
                         drRegistrations.Remove(entity);
 
                         UnitOfWork.SaveChanges();
 
-                        var result = Insert(new RegistrationInfo() { Status = RegistrationStatusTypes.Local_Registration }, authentication);
+                        var result = Insert(new RegistrationInfo() { Status = RegistrationStatusTypes.Local_Registration }, authentication, linkedClusters);
 
                         entity = drRegistrations.GetByID((int)result.ObjectID);
 
@@ -466,12 +467,7 @@
                 if (regHeader.H4RegID != currentReg.ID)
                 {
                     //Remove current registration in local DB
-                    IQueryable<HIFIS_Cluster> clusterList = drCluster.Get();
-                    foreach (HIFIS_Cluster c in clusterList)
-                    {
-                        c.RegistrationID = null;
-                        drCluster.Update(c);
-                    }
+                    List<HIFIS_Cluster> linkedClusters = DetachClusters(currentReg.ID);
 
                     drRegistrations.Remove(currentReg);
 
@@ -490,9 +486,9 @@
                     // Reading through the repository makes the new row tracked by the context.
                     HIFIS_Registration newReg = drRegistrations.GetByID(regHeader.H4RegID);
 
-                    // Enumerating the query again re-reads every cluster, now unlinked, and
-                    // attaches all of them to the new registration.
-                    foreach (HIFIS_Cluster c in clusterList)
+                    // Only the clusters of the replaced registration move to the new one;
+                    // unassigned clusters and those of other registrations keep their state.
+                    foreach (HIFIS_Cluster c in linkedClusters)
                     {
                         c.RegistrationID = newReg.ID;
                         drCluster.Update(c);
@@ -682,6 +678,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Unlinks the clusters of one registration and returns them, so the caller can link them
+        /// to the registration that replaces it. Nothing is saved here; the caller does that.
+        /// </summary>
+        private List<HIFIS_Cluster> DetachClusters(int registrationID)
+        {
+            // ToList fixes the set before the links are cleared; the same query would find nothing
+            // once the change is saved.
+            List<HIFIS_Cluster> linkedClusters = drCluster.Get()
+                .Where(c => c.RegistrationID == registrationID).ToList();
+            foreach (HIFIS_Cluster c in linkedClusters)
+            {
+                c.RegistrationID = null;
+                drCluster.Update(c);
+            }
+            return linkedClusters;
+        }
+
+        /// <summary>
         /// Hashes the user, source and catalog parts of the HIFISEntities connection string into
         /// 128 hex characters. Matching is case-sensitive: "Data Source=" matches neither test,
         /// leaving source null, which concatenates as empty. Each part keeps its key name and
